When the production CDN fails and the app switches to a fallback, it only ever reaches one alternative. Asking for a fallback again picks the same entry, even when more numbered CDN entries are stored, so a second outage leaves the app stuck on a dead host. Each further activation should move on to the next stored entry for the chosen CDN source, and end at the direct server once none is left. The first activation must choose what it chooses today. Deactivating the fallback, or changing the country or the CDN source, should make the next activation start from the beginning.

ActivateFallBackCdn works out the next CDN name purely from _userCurrentSettings.CdnSource. It appends 1 when the setting has no digits, or raises the number when it has some, then looks that key up among the stored CDN entries. Nothing in the calculation depends on whether a fallback is already active. The comment in the method says as much: repeated calls pick the same entry.

That is harmless if one alternative is always enough, but the numbering suggests an ordered series of alternatives. With the present lines the third entry of a series is unreachable unless the user selects the second by hand. Worse, the direct server, which serves as the last resort, is only reached when the very first lookup finds nothing. If the first alternative exists but is down, asking again yields the same address.

Take the setting "Global" with stored keys "Global", "Global1" and "Global2". Today the first activation gives the address of "Global1", and so do the second and the third. With the new lines the first gives "Global1", the second gives "Global2", and the third looks for "Global3", finds nothing and uses DirectServerUrl. A fourth call looks for "Global3" again and stays on the direct server.

A setting that already carries a number behaves the same way. With "Global2" selected and "Global3" the highest stored key, every activation today returns "Global3". Under the new lines the first still returns "Global3", and the next one looks for "Global4" and falls through to the direct server. The first step is therefore the same as before in both examples, which matters because a single activation is probably the common case.

The method needs to know where it stands, so I keep the key of the active fallback entry in _fallBackCdnName. The next name is derived from that key when there is one, from the setting otherwise, and from the Auto name when the setting is null. I considered recovering the position by comparing _fallBackCdnUrl with the stored values instead, which would save a field. But two entries may well share an address, and the stored address may change between calls, so the key is the more dependable thing to remember.

The name calculation itself is already right for one step, so I move it into a private helper, GetNextCdnName, that takes any name rather than reading the setting. It strips the digits, parses the rest, increments and joins, exactly as now. Feeding it "Global1" gives "Global2" by the same rule that turns the setting "Global2" into "Global3". I see no reason to invent a second ordering rule.

When the lookup comes back empty I set the address to DirectServerUrl but leave _fallBackCdnName alone. Storing the missing key would make later calls search for ever higher numbers, and a gap in the numbering could then pull the app off the direct server in a surprising way. Leaving it alone means the following call asks for the same missing key and lands on the direct server again. If that entry has been added to the stored list in the meantime, it is picked up, because the list is read on every activation.

I also considered wrapping round to the first entry after the direct server. That would keep trying hosts that have just failed, and it would weaken the meaning the present code gives the direct server as the answer when nothing else is available. Ending there is simpler and leaves the restart to whoever calls DeactivateFallBackCdn.

Changing the CDN source needs care. Today a changed setting is honoured on the next activation, because the setting is the only input. If I remembered only the key, a user who moves from "Global" to "Chinese" after reaching "Global1" would next be sent to "Global2", which would be a regression. So I also keep the setting under which the order was started, in _fallBackCdnSource, and start over when it differs. In that example the next activation looks for "Chinese1", as it does now.

I do not drop the active fallback when the CDN source changes. SetServersSource does that only for a country change, and extending it would alter which address is in use without anyone asking for a fallback. The comment in UpdateBaseServerFromSettings now spells out that difference. The country case needs no new condition: it already goes through DeactivateFallBackCdn, which now clears the remembered key as well as the address.

Some things stay deliberately untouched. The candidate list still leaves out the entry whose key equals the setting. A null CDN source still counts as Auto, so the first lookup is for "Auto1", and the direct server is used if that key is absent. Method signatures do not change, so code that goes through the interface needs no adjustment, and UpdateBaseServerFromSettings, which the country and business stream selection view models call, keeps its shape.

One consequence is worth checking at the call sites: activation is no longer idempotent. If several requests fail at the same moment and each one asks for a fallback, they will step through several entries at once and may arrive at the direct server early. That is still a usable end point, and without knowing which address failed the method cannot tell such calls apart. Callers should probably activate once per failed attempt at the current address, and that has to be confirmed.

The remembered position lives in the instance, just as _fallBackCdnUrl already does. StatusInfoBanner builds its own UrlGenerator, so that object has an independent fallback state, which is true today as well. Persisting the position would touch stored settings for little gain, since a fresh start ought to try the preferred CDN first anyway.

A test should pin the sequence: with "Global", "Global1" and "Global2" stored, three activations give the two numbered addresses and then the direct server, and a fourth stays there. It should then deactivate, activate once and expect "Global1". Two further cases matter: switching the setting to "Chinese" midway must lead to "Chinese1", and a country change followed by UpdateBaseServerFromSettings must make the next activation begin at the first entry. A single activation from "Global2" returning "Global3" guards the behaviour that must not move.

@@ -5,9 +5,9 @@
  * base URL, taken from stored CDN and server lists or from fallback constants. Most methods join
  * BaseUrl (CDN) or DirectServerUrl (direct server) to a path and then fill tokens through
  * ReplacePlaceholders. That step reads settings live and uses the version values stored by the Set
- * methods. ActivateFallBackCdn and DeactivateFallBackCdn switch the production base to another CDN
- * entry. Several methods return host-less paths that callers combine themselves, for example
- * through CreatePath.
+ * methods. ActivateFallBackCdn moves the production base to the next numbered CDN entry on each
+ * call and ends at the direct server; DeactivateFallBackCdn goes back to the cached base. Several
+ * methods return host-less paths that callers combine themselves, for example through CreatePath.
  */
 using AppConfigurationKeys = DRAVEVIO.DRASALIN.Common.Enums.AppConfigKey;
 using System;
@@ -105,6 +105,17 @@
         /// </summary>
         private string _fallBackCdnUrl;
         /// <summary>
+        /// Key of the stored CDN entry that ActivateFallBackCdn found last, e.g. "Global1". The next
+        /// activation continues from it; null means the order starts from the CDN source setting.
+        /// It keeps its value when the direct server is used because no further entry is stored.
+        /// </summary>
+        private string _fallBackCdnName;
+        /// <summary>
+        /// CDN source setting at the last ActivateFallBackCdn call, used to spot a changed setting,
+        /// for which _fallBackCdnName no longer applies.
+        /// </summary>
+        private string _fallBackCdnSource;
+        /// <summary>
         /// The document id is put into this base by string.Format in
         /// GetDocumentFromDravevioLibraryByIdUrl without escaping.
         /// </summary>
@@ -676,7 +687,8 @@
         {
             // Call this after the server source, the CDN source or the country changes so the
             // cached direct and CDN URLs are recomputed; a country change also drops any fallback
-            // CDN.
+            // CDN and the place reached in the fallback order. A CDN source change leaves an active
+            // fallback in use until the next ActivateFallBackCdn or DeactivateFallBackCdn call.
             SetServersSource();
         }
 
@@ -724,37 +736,47 @@
             return StoredDocumentsUpdateUrl;
         }
 
+        /// <summary>
+        /// Moves to the next fallback CDN. The first call takes the entry that follows the CDN
+        /// source setting, and each further call takes the entry that follows the active fallback.
+        /// Once no further entry is stored, the direct server is used.
+        /// </summary>
         public void ActivateFallBackCdn()
         {
+            string cdnSource = _userCurrentSettings.CdnSource;
+
+            // A place reached under another CDN source does not apply to this one, so the order
+            // starts again from the new setting.
+            if (_fallBackCdnSource != cdnSource)
+            {
+                _fallBackCdnName = null;
+                _fallBackCdnSource = cdnSource;
+            }
+
             // Candidates leave out the entry whose key equals the current CDN source setting.
-            var cdnNames = ServerUrls.GetCdnSourceItems(_unitOfWorkFactory).Where(item => item.Key != _userCurrentSettings.CdnSource);
-
-            string newCdnName;
-
-            // The next name is worked out from the setting, not from the active fallback, so
-            // repeated calls pick the same entry. A null source counts as the Auto name, and a
-            // name with no digits gets "1", e.g. "Global" becomes "Global1".
-            if (!(_userCurrentSettings.CdnSource ?? ServerUrls.CdnSourceEnums.Auto.ToString()).Any(char.IsDigit))
-            {
-                newCdnName = (_userCurrentSettings.CdnSource ?? ServerUrls.CdnSourceEnums.Auto.ToString()) + 1;
-            }
-            else
-            {
-                // Digits are stripped to get the base name, and the rest is parsed and
-                // incremented, e.g. "Global2" gives "Global" and 3, so "Global3".
-                var baseName = new string(_userCurrentSettings.CdnSource.Where(c => !char.IsDigit(c)).ToArray());
-                int cdnIndex = int.Parse(_userCurrentSettings.CdnSource.Replace(baseName, string.Empty));
-                cdnIndex++;
-                newCdnName = baseName + cdnIndex;
-            }
-
-            // When no candidate has that key, the fallback becomes DirectServerUrl, which follows
-            // the current server type.
-            _fallBackCdnUrl = cdnNames.FirstOrDefault(item => item.Key == newCdnName).Value ?? DirectServerUrl;
+            var cdnNames = ServerUrls.GetCdnSourceItems(_unitOfWorkFactory).Where(item => item.Key != cdnSource);
+
+            // A null source counts as the Auto name.
+            string newCdnName = GetNextCdnName(_fallBackCdnName ?? cdnSource ?? ServerUrls.CdnSourceEnums.Auto.ToString());
+            string newCdnUrl = cdnNames.FirstOrDefault(item => item.Key == newCdnName).Value;
+
+            if (newCdnUrl == null)
+            {
+                // The fallback becomes DirectServerUrl, which follows the current server type.
+                // _fallBackCdnName is left alone, so a later call looks for the same missing entry
+                // and stays on the direct server.
+                _fallBackCdnUrl = DirectServerUrl;
+                return;
+            }
+
+            _fallBackCdnName = newCdnName;
+            _fallBackCdnUrl = newCdnUrl;
         }
 
         public void DeactivateFallBackCdn()
         {
+            // Without a remembered name the next activation starts from the CDN source setting.
+            _fallBackCdnName = null;
             _fallBackCdnUrl = null;
         }
 
@@ -763,6 +785,25 @@
             return UserProfileUrl;
         }
 
+
+        /// <summary>
+        /// Gives the CDN key that follows the given one in the numbered order.
+        /// </summary>
+        private static string GetNextCdnName(string cdnName)
+        {
+            // A name with no digits gets "1", e.g. "Global" becomes "Global1".
+            if (!cdnName.Any(char.IsDigit))
+            {
+                return cdnName + 1;
+            }
+
+            // Digits are stripped to get the base name, and the rest is parsed and incremented,
+            // e.g. "Global2" gives "Global" and 3, so "Global3".
+            var baseName = new string(cdnName.Where(c => !char.IsDigit(c)).ToArray());
+            int cdnIndex = int.Parse(cdnName.Replace(baseName, string.Empty));
+            cdnIndex++;
+            return baseName + cdnIndex;
+        }
 
         /// <summary>
         /// Replaces placeholders in url.
@@ -811,7 +852,7 @@
             string directGlobalServer = serverNames.FirstOrDefault(cdn => cdn.Key == ServerUrls.CdnSourceEnums.Global.ToString())
                                                 .Value ?? Urls.Global;
             // A fallback CDN chosen for the old country is dropped once the country differs from
-            // the last run.
+            // the last run, and the fallback order starts again from the CDN source setting.
             if (_previousCountryCode != _userCurrentSettings.Country)
             {
                 DeactivateFallBackCdn();
